The usage-tracking part of the page view model repository repeats itself. The same feature queries are written out for demos and again for Visual Studio integration. The list of Visual Studio versions and their feature ids appears twice, and the default and recommended product tracking each have two branches that differ only in a true or false. Supporting another version means matching changes in two lists, and missing one would silently skew the metrics.

Tidy this up so each rule and the version list is stated once. The events sent, their values and their order must stay exactly as they are.

The demos and Visual Studio tracking methods ask a handful of questions about products and their visible features: which products offer a feature, whether it is selected, and whether it is blocked. Today each method spells those questions out as its own LINQ chain over VisibleFeatureSet.VisibleFeatures. The demos methods do it with the literal "Demos", and the Visual Studio methods do it with a featureId parameter, but the predicates are otherwise the same.

The worst repetition is the version list. TrackOverallVSIntegrationSelection and TrackPerProductVSIntegrationSelection each make six calls, for 2005, 2008, 2010, 2012, 2013 and 2015, and each call carries its own copy of the version and feature id strings. Nothing ties the two lists together. If someone adds a version to one and forgets the other, everything still compiles and only one of the two metrics covers the new version.

I move that list into one static array of KeyValuePair<string, string>, with the version as key and the feature id as value, and both methods loop over it. I choose an array over a Dictionary because the calls run in a definite order today, and an array guarantees that order while a dictionary's enumeration order is not something to rely on. KeyValuePair also needs no new import, since the code already uses IList from the same namespace.

I could go further and build the id from the version, because every id has the form Vs, the year, then Integration. I decide against it. The ids are matched against GlobalFeatureId values that come from product data, so it is useful to be able to search for the full string, and a future id that breaks the pattern would need no special case. Six explicit pairs are cheap to read.

For the feature questions I add three small private methods. GetProductsWithFeature returns the products that have at least one visible feature with the given id. IsFeatureSelected says whether a product has such a feature selected. IsFeatureUnavailable says whether all of a product's features with that id have installation blocking issues. I make them instance methods so that calls read with the this prefix like the surrounding ones.

IsFeatureUnavailable has one property that must survive: All over an empty sequence is true, so a product without the feature counts as unavailable. The overall check depends on this, and the comment above it explains why. I keep that comment, because it still describes the behaviour, and I repeat the point in the summary of the new method so nobody reads the name as meaning the feature exists but is blocked. The per-product method never meets that case, as it only loops over products that have the feature.

The overall Visual Studio method also contains a check that can never fire. After the early return for unavailable versions, it collects the products with the feature and returns if there are none. But if no product has the feature, every product passes the unavailable test through the empty All, and the method has already returned. An empty product list goes the same way. So past the early return at least one product has the feature with no blocking issue, and the second guard is dead logic.

I drop that guard together with the intermediate array, and ask products.Any with IsFeatureSelected directly. Widening the search from products with the feature to all products cannot alter the answer, because IsFeatureSelected itself requires the id to match, so a product without the feature contributes false. The similar guard in the demos method is different: nothing before it handles the case where no product offers demos, so it is reachable and it stays.

Take two products for the version "2012": A has Vs2012Integration selected and not blocked, and B has no such feature. Under the present lines the All test is false because of A, the filtered array holds only A, and the selected metric goes out with "2012" and true. Under the new lines IsFeatureUnavailable is false for A and true for B, so the method carries on, and Any finds A selected, giving "2012" and true again. For "2005", which neither product has, both forms report the version as unavailable and stop.

The default and recommended product methods have a simpler problem. Each tests whether the product code is among the ones to be installed, and then calls the same metric with true in one branch and false in the other. The test already is the value being sent. I keep it in a local called isToBeInstalled and make a single call. With a default product "X" and only "Y" being installed, the present code takes the else branch and sends "X" with false; the new code computes false from Contains and sends the same pair.

It is tempting to pull the projection of installed codes out of those loops, since it is repeated on every pass. I leave it inside. If the array passed in were null, moving the projection out would throw even when the loop has nothing to visit, whereas today nothing happens in that case. The saving would be tiny and the point here is to leave behaviour untouched.

The demos methods keep their structure. The overall one still returns without sending anything when no product offers demos, and otherwise reports whether any of those products has demos selected. The per-product one still sends one event for each product that offers them. The "Demos" literal, which appears four times in these two methods, becomes one constant, so a typo in one of them is no longer a way to lose an event.

Nothing public changes. The main window and the page test support both construct the repository from a container, and the constructor and the page view models it hands out are unaffected. The new members are private, so a derived class cannot come to depend on them.

A test should pin the sequence of metric calls for a small mixed selection: one product with a selected integration, one with a blocked integration, one with no integration, and one with demos unselected. The expected sequence should include the unavailable events for versions nobody offers, because that outcome rests on the empty All. A default product left out of the selection should yield a single event with false. An empty selection should yield six overall unavailable events, one per version from 2005 to 2015, and no demos or per-product event from these methods.

@@ -31,6 +31,21 @@
     private const string ProductOptionsPageCustomizationTextSettingKey = "ProductOptionsPageCustomizationText";
     private const string InstallButtonText = "INSTALL";
     private const string NextButtonText = "NEXT";
+    private const string DemosFeatureId = "Demos";
+
+    /// <summary>
+    /// Maps each tracked Visual Studio version (key) to the global id of its integration feature (value).
+    /// The metrics are sent in this order.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] VSIntegrationFeatures =
+    {
+      new KeyValuePair<string, string>("2005", "Vs2005Integration"),
+      new KeyValuePair<string, string>("2008", "Vs2008Integration"),
+      new KeyValuePair<string, string>("2010", "Vs2010Integration"),
+      new KeyValuePair<string, string>("2012", "Vs2012Integration"),
+      new KeyValuePair<string, string>("2013", "Vs2013Integration"),
+      new KeyValuePair<string, string>("2015", "Vs2015Integration")
+    };
 
     private readonly IMetricsService metricsService;
     private readonly ProductVersionServiceWrapper trackingService;
@@ -524,14 +539,8 @@
       
       foreach (var productCode in collectionDefaultProductsCodes)
       {
-        if (productsToBeInstalled.Select(p => p.Code).Contains(productCode))
-        {
-          this.metricsService.TrackCollectionDefaultProductInstalled(productCode, true);
-        }
-        else
-        {
-          this.metricsService.TrackCollectionDefaultProductInstalled(productCode, false);
-        }
+        var isToBeInstalled = productsToBeInstalled.Select(p => p.Code).Contains(productCode);
+        this.metricsService.TrackCollectionDefaultProductInstalled(productCode, isToBeInstalled);
       }
     }
 
@@ -547,14 +556,8 @@
 
       foreach (var productCode in recommendedProductsCodes)
       {
-        if (productsToBeInstalled.Select(p => p.Code).Contains(productCode))
-        {
-          this.metricsService.TrackRecommendedProductInstalled(productCode, true);
-        }
-        else
-        {
-          this.metricsService.TrackRecommendedProductInstalled(productCode, false);
-        }
+        var isToBeInstalled = productsToBeInstalled.Select(p => p.Code).Contains(productCode);
+        this.metricsService.TrackRecommendedProductInstalled(productCode, isToBeInstalled);
       }
     }
 
@@ -571,8 +574,7 @@
 
     private void TrackOverallDemosSelection(ProductVersion[] productsToBeInstalled)
     {
-      var productsWithDemosFeature =
-        productsToBeInstalled.Where(p => p.VisibleFeatureSet.VisibleFeatures.Any(f => f.GlobalFeatureId == "Demos")).ToArray();
+      var productsWithDemosFeature = this.GetProductsWithFeature(productsToBeInstalled, DemosFeatureId);
 
       // This needs to be tracked just for Web Installer products.
       if (productsWithDemosFeature.Count() == 0)
@@ -582,23 +584,19 @@
 
       // This is true when at least one product with a Demos feature has it selected. The product
       // does not need to have every Demos feature selected.
-      var isAnyDemosSelected =
-        productsWithDemosFeature.SelectMany(p => p.VisibleFeatureSet.VisibleFeatures)
-          .Where(f => f.IsSelected && f.GlobalFeatureId == "Demos").Any();
+      var isAnyDemosSelected = productsWithDemosFeature.Any(p => this.IsFeatureSelected(p, DemosFeatureId));
 
       this.metricsService.TrackFeatureSelectionAnyDemosSelected(isAnyDemosSelected);
     }
 
     private void TrackPerProductDemosSelection(ProductVersion[] products)
     {
-      var productsWithDemosFeature =
-        products.Where(p => p.VisibleFeatureSet.VisibleFeatures.Any(f => f.GlobalFeatureId == "Demos")).ToArray();
+      var productsWithDemosFeature = this.GetProductsWithFeature(products, DemosFeatureId);
 
       foreach (var product in productsWithDemosFeature)
       {
         // This reports one event per product that offers Demos, with its own selection state.
-        var isDemoFeatureSelected =
-          product.VisibleFeatureSet.VisibleFeatures.Where(f => f.IsSelected && f.GlobalFeatureId == "Demos").Any();
+        var isDemoFeatureSelected = this.IsFeatureSelected(product, DemosFeatureId);
 
         this.metricsService.TrackFeatureSelectionProductDemosSelected(product.Code, isDemoFeatureSelected);
       }
@@ -608,34 +606,18 @@
     {
       // Each Visual Studio version is evaluated independently, using the matching global feature
       // id.
-      this.TrackOverallVSIntegrationSelection(
-          products, "2005", "Vs2005Integration");
-      this.TrackOverallVSIntegrationSelection(
-          products, "2008", "Vs2008Integration");
-      this.TrackOverallVSIntegrationSelection(
-          products, "2010", "Vs2010Integration");
-      this.TrackOverallVSIntegrationSelection(
-          products, "2012", "Vs2012Integration");
-      this.TrackOverallVSIntegrationSelection(
-          products, "2013", "Vs2013Integration");
-      this.TrackOverallVSIntegrationSelection(
-          products, "2015", "Vs2015Integration");
+      foreach (var integration in VSIntegrationFeatures)
+      {
+        this.TrackOverallVSIntegrationSelection(products, integration.Key, integration.Value);
+      }
     }
 
     private void TrackPerProductVSIntegrationSelection(ProductVersion[] products)
     {
-      this.TrackPerProductVSIntegrationSelection(
-          products, "2005", "Vs2005Integration");
-      this.TrackPerProductVSIntegrationSelection(
-          products, "2008", "Vs2008Integration");
-      this.TrackPerProductVSIntegrationSelection(
-          products, "2010", "Vs2010Integration");
-      this.TrackPerProductVSIntegrationSelection(
-          products, "2012", "Vs2012Integration");
-      this.TrackPerProductVSIntegrationSelection(
-          products, "2013", "Vs2013Integration");
-      this.TrackPerProductVSIntegrationSelection(
-          products, "2015", "Vs2015Integration");
+      foreach (var integration in VSIntegrationFeatures)
+      {
+        this.TrackPerProductVSIntegrationSelection(products, integration.Key, integration.Value);
+      }
     }
 
     private void TrackOverallVSIntegrationSelection(
@@ -645,25 +627,14 @@
       // unavailable, and when no product has the feature, or the list is empty, the version is
       // reported as unavailable. For example, products A (feature blocked) and B (no feature)
       // report unavailable. If A's feature is not blocked, the selection metric is sent instead.
-      if (products.All(p => p.VisibleFeatureSet.VisibleFeatures.Where(f => f.GlobalFeatureId == featureId).All(f => f.HasInstallationBlockingIssues)))
+      if (products.All(p => this.IsFeatureUnavailable(p, featureId)))
       {
         this.metricsService.TrackFeatureSelectionAnyVSIntegrationUnavailable(vsversion);
         return;
       }
 
-      var productsWithFeature =
-        products.Where(p => p.VisibleFeatureSet.VisibleFeatures.Any(f => f.GlobalFeatureId == featureId)).ToArray();
-
-      // The selection metric is only sent for products that actually expose the feature.
-      if (productsWithFeature.Count() == 0)
-      {
-        return;
-      }
-
-      var isIntegrationSelected =
-        productsWithFeature.SelectMany(p => p.VisibleFeatureSet.VisibleFeatures)
-          .Where(f => f.IsSelected && f.GlobalFeatureId == featureId)
-          .Any();
+      // At least one product exposes the feature here. Products without it never count as selected.
+      var isIntegrationSelected = products.Any(p => this.IsFeatureSelected(p, featureId));
 
       this.metricsService.TrackFeatureSelectionAnyVSIntegrationSelected(vsversion, isIntegrationSelected);
     }
@@ -671,22 +642,19 @@
     private void TrackPerProductVSIntegrationSelection(
         ProductVersion[] products, string vsversion, string featureId)
     {
-      var productsWithFeature =
-        products.Where(p => p.VisibleFeatureSet.VisibleFeatures.Any(f => f.GlobalFeatureId == featureId)).ToArray();
+      var productsWithFeature = this.GetProductsWithFeature(products, featureId);
 
       foreach (var product in productsWithFeature)
       {
-        var productFeatures = product.VisibleFeatureSet.VisibleFeatures;
-
         // A product whose every instance of this feature has blocking issues is reported as
         // unavailable. It is then skipped, so it never also gets a selected/not-selected event.
-        if(productFeatures.Where(f => f.GlobalFeatureId == featureId).All(f => f.HasInstallationBlockingIssues))
+        if (this.IsFeatureUnavailable(product, featureId))
         {
             this.metricsService.TrackFeatureSelectionProductVSIntegrationUnavailable(vsversion, product.Code);
             continue;
         }
 
-        var isIntegrationSelected = productFeatures.Where(f => f.IsSelected && f.GlobalFeatureId == featureId).Any();
+        var isIntegrationSelected = this.IsFeatureSelected(product, featureId);
        
         this.metricsService.TrackFeatureSelectionProductVSIntegrationSelected(vsversion, product.Code, isIntegrationSelected);
       }
@@ -703,6 +671,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets the products that offer the specified feature, whether or not it is selected.
+    /// </summary>
+    private ProductVersion[] GetProductsWithFeature(ProductVersion[] products, string featureId)
+    {
+      return products.Where(p => p.VisibleFeatureSet.VisibleFeatures.Any(f => f.GlobalFeatureId == featureId)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether the product offers the specified feature and has it selected.
+    /// </summary>
+    private bool IsFeatureSelected(ProductVersion product, string featureId)
+    {
+      return product.VisibleFeatureSet.VisibleFeatures.Any(f => f.IsSelected && f.GlobalFeatureId == featureId);
+    }
+
+    /// <summary>
+    /// Checks whether every instance of the specified feature in the product has blocking issues.
+    /// </summary>
+    /// <remarks>
+    /// This is also true for a product that does not offer the feature at all.
+    /// </remarks>
+    private bool IsFeatureUnavailable(ProductVersion product, string featureId)
+    {
+      return product.VisibleFeatureSet.VisibleFeatures
+        .Where(f => f.GlobalFeatureId == featureId)
+        .All(f => f.HasInstallationBlockingIssues);
+    }
+
     private void SafeExecute(Action action)
     {
       try
